In the keyfobs window, the only way to edit or remove a keyfob is to select its row and then click the Edit or Remove button. Double-clicking a row does nothing. Enter just moves the selection down a row, and Delete is ignored because the grid does not allow row deletion.

Users expect to act on a row directly:
- Double-click or Enter on a keyfob row should open the same edit dialog as the Edit button.
- Delete should ask for the same confirmation as the Remove button.

These shortcuts must do nothing while a download is in progress, just as the buttons do.

The grid is read-only, allows only single full-row selection, and has unsortable columns. The summary above InitializeComponent relies on this: CurrentRow.Index always matches the keyfob's position in keyfobsList. The edit and remove paths depend on that. Each reads CurrentRow.Index and looks up the keyfob at that position. Neither path can be reached from the grid itself; the user has to move to a button. Nothing else is wired to the grid apart from what InitializeComponent sets.

Two of the grid's default behaviours work against the user. Enter in a read-only DataGridView advances the current cell to the next row, so a user who presses Enter expecting to open a keyfob only moves the selection. Delete is dropped because AllowUserToDeleteRows is false. That flag is correct: the rows are a view of the shared tlv list and must never be deleted by the control. But it means the key most people reach for does nothing.

I want three gestures, all reusing the existing code paths rather than adding new ones. A double-click on a cell calls editCurrentKeyfob. Enter calls editCurrentKeyfob too. Delete calls removeCurrentKeyfob. Both methods start by reading CurrentRow.Index. The first click of a double-click already makes the clicked row current. Enter and Delete act on whichever row is current. So the existing index checks and the removal confirmation dialog apply unchanged. I also expect the existing checks to refuse the "no keyfobs found" placeholder row, as they do for the buttons today.

One option is to build edit and remove logic into the handlers from DataGridViewCellEventArgs.RowIndex. I reject that because it duplicates the list lookup and bypasses the confirmation dialog. The only thing I take from RowIndex is a filter. A double-click on the column header arrives with RowIndex -1, and that must not open the dialog for whatever row happens to be current.

Another option is CellContentDoubleClick. It only fires on the text inside a cell, which makes empty-looking cells dead, so CellDoubleClick is the better event. For the keys I use the grid's own KeyDown event. In a read-only grid, Enter reaches KeyDown before the grid's own handling. Setting Handled and SuppressKeyPress stops it from moving to the next row. Without that, the selection could shift first and the dialog could open for the wrong keyfob.

The busy state needs care. While a download is running, the four action buttons are probably disabled: the comment in buttonRefresh_Click says they stay disabled until it completes. When the download completes, the grid is cleared and keyfobsList rebuilt. A shortcut that fires in that window would act on a list about to be replaced, or open a dialog against stale data. So each shortcut checks the Enabled state of the button it stands for: buttonEditKeyfob for double-click and Enter, buttonRemoveKeyfob for Delete. That way the shortcuts follow exactly the rules the buttons follow, without a separate busy flag that could drift out of step.

Modifiers are another edge case. Ctrl+Enter, Shift+Delete and similar combinations should keep whatever the grid normally does, so the key handler only acts when e.Modifiers is Keys.None.

The other edge case is a grid with no rows at all. When the form opens online, the grid stays empty until the first download completes. In that case CurrentRow is null, and editCurrentKeyfob would fail reading its Index. The key handler therefore returns early when CurrentRow is null. A double-click cannot happen on a row that does not exist, and RowIndex >= 0 already implies a current row, so the double-click path needs no such check.

Both handlers are wired in InitializeComponent next to the other grid settings, in the same explicit-delegate style as the button Click hookups. Two comments need updating. The file header describes how the window is used, so it should mention the shortcuts. The InitializeComponent summary explains why CurrentRow.Index is safe, and the shortcuts now depend on that too, so it should say so. Nothing changes in how the grid is filled, in the tlv list, or in what is uploaded. The form's constructor and ShowDialog usage from the main window menu are unaffected.

As an example, take two keyfobs in slots 3 and 7. The grid shows running numbers 1 and 2 in rows 0 and 1, and row 0 is current. Today:
- A double-click on row 1 only selects it.
- Enter on row 0 moves the selection to row 1 and nothing opens.
- Delete on row 1 does nothing.

With the handlers in place:
- A double-click on row 1 makes it current and opens the edit dialog for keyfobsList[1], the keyfob in slot 7.
- Enter on row 0 stays on row 0 and opens the dialog for slot 3.
- Delete on row 1 shows the removal confirmation for slot 7's serial number. Answering Yes clears that slot exactly as the Remove button would.

A second example is the empty panel. The grid holds only the placeholder row and keyfobsList is empty. A double-click or Enter reaches editCurrentKeyfob. It probably rejects the row because the counts differ, so nothing opens, which matches clicking Edit today. Delete behaves the same through removeCurrentKeyfob.

A test, manual or UI-automated, should pin down several things:
- A double-click on a keyfob row opens the edit dialog for that row, and a header double-click opens nothing.
- Enter opens the dialog for the current row without moving the selection first.
- Delete asks for confirmation for the current row.
- Ctrl+Enter and Shift+Delete are left to the grid.
- While a refresh is in progress, with the buttons disabled, none of the shortcuts do anything.
- On the placeholder row, none of them do anything.

@@ -6,6 +6,9 @@
  * redraws on the DOWNLOAD_COMPLETED worker status. When offline, the grid is built from the TLVs
  * already in memory. Removal changes one TLV and uploads it, then redraws or downloads again
  * depending on the upload result.
+ * Double-clicking a keyfob row or pressing Enter on it opens the edit dialog, and pressing Delete
+ * asks to remove it, just as the Edit and Remove buttons do. Each shortcut is ignored while its
+ * matching button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +503,49 @@
             editCurrentKeyfob();
         }
 
+        private void dataGridViewKeyfobs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers gives row index -1 and is ignored. The first
+            // click of a double click has already made the clicked row current, which is the row
+            // editCurrentKeyfob reads. The shortcut follows the Edit button, so it does nothing
+            // while a download keeps that button disabled.
+            if ((e.RowIndex >= 0) && buttonEditKeyfob.Enabled)
+            {
+                editCurrentKeyfob();
+            }
+        }
+
+        private void dataGridViewKeyfobs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys act. With Ctrl, Shift or Alt held, or before the grid has any
+            // row, the grid keeps its usual handling.
+            if ((e.Modifiers != Keys.None) || (dataGridViewKeyfobs.CurrentRow == null))
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled stops the grid from first moving the selection to the next row, which
+                // would open the dialog for a different keyfob.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (buttonEditKeyfob.Enabled)
+                {
+                    editCurrentKeyfob();
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // The grid never deletes rows itself, so Delete only asks to remove the keyfob in
+                // the current row, with the same confirmation as the Remove button.
+                e.Handled = true;
+                if (buttonRemoveKeyfob.Enabled)
+                {
+                    removeCurrentKeyfob();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (components != null)))
@@ -512,7 +558,8 @@
         /// <summary>
         /// The grid is read-only, allows single full-row selection and has unsortable columns.
         /// Because of this, CurrentRow.Index always matches the position of the same keyfob in
-        /// keyfobsList.
+        /// keyfobsList. The double-click and key shortcuts on the grid rely on this just as the
+        /// Edit and Remove buttons do.
         /// </summary>
         private void InitializeComponent()
         {
@@ -554,6 +601,8 @@
             this.dataGridViewKeyfobs.RowHeadersVisible = false;
             this.dataGridViewKeyfobs.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridViewKeyfobs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewKeyfobs.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewKeyfobs_CellDoubleClick);
+            this.dataGridViewKeyfobs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewKeyfobs_KeyDown);
             // 
             // dataGridViewTextBoxColumn1
             //
